The children collection of an analysis node only keeps the graph consistent when nodes are added or removed one at a time. Adding several at once, inserting at a position, replacing an entry, removing by position, range or condition, and clearing all change the list but leave parent links and edges as they were. The result is children without an edge, or edges to nodes that are gone. Every such operation on a node's children should keep list, parents and edges in step, exactly as adding and removing single nodes does today. Those two must behave as before.

ChildNodes derives from List<AnalysisNode> and hides only Add and Remove with versions that look after the graph. Everything else that changes the content comes straight from the base class. The comment in Add says it openly: AddRange or Insert put children into the list without parent links or edges. So the collection offers a full list interface, and most of it silently damages the tree.

The damage goes both ways. A child that arrives through AddRange has no parent link and no edge, so a lookup with GetEdgeTo gives null. A child that leaves through Clear or RemoveAt keeps its parent link, and the parent keeps its edge. The first case ends in a failure far from the cause, the second in a picture that no longer matches the list.

The traversal shows how much depends on this. The walk towards the root fetches the edge with GetEdgeFrom and reads edge.State whenever invisible edges are ignored, with no check for null. The downward walk probably does the same through GetEdgeTo, so one child added in bulk would be enough for a NullReferenceException there. I know that AnalysisTree loops over parent.OutgoingEdges and that SummaryView asks a node for its edge with GetEdgeTo, so both outcomes matter to real callers.

Take a root whose children a and b are added with AddRange. Today root.Children.Count is 2, a.Parents is empty and root.GetEdgeTo(a) is null. With the new members the count is still 2, a.Parents holds root once, and root.GetEdgeTo(a) returns a fresh edge from root to a. The same holds for b.

Now take a root with one child filter, added with Add and then dropped with Clear. Today the list is empty, yet filter.Parents still contains root and root.GetEdgeTo(filter) still returns the old edge. Afterwards the list is empty, filter.Parents is empty and the lookup gives null, which is what Remove(filter) already achieves.

One alternative is to make the traversal tolerate a missing edge. That only hides the symptom: the child would still have no parents, there would be no edge to draw or to carry a state, and stale edges after Clear would remain. The invariant belongs in the collection, because that is where it is broken.

Another alternative is to derive from Collection<AnalysisNode> and override its insert, set, remove and clear hooks. That is cleaner in theory, since it would also cover calls through an interface. But it changes the public base type: code that passes Children as a List<AnalysisNode>, or uses list-only members on it, would stop compiling. Hiding members with new follows the pattern of Add and Remove and stays compatible. The price is that calls through a List or interface reference still bypass the bookkeeping, and I state that limit in the class comment.

To avoid repeating the bookkeeping, I move it into two private helpers, Link and Unlink. Add and Remove keep their order: first the base list call, then the links. Remove on a node that is no child still changes nothing, because Unlink finds neither a parent link nor an edge. Every new member then only has to work out which nodes come and go.

AddRange can be InsertRange at position Count, and Clear can be RemoveRange over the whole list, so two members carry the bulk cases. InsertRange first copies its argument into a list of its own. A lazy query would otherwise be evaluated twice, perhaps with different nodes each time, and a node's own Children passed in would have grown by the time I link them. The copy also means a null collection still raises ArgumentNullException before anything changes.

RemoveRange takes the affected nodes with GetRange before it removes them, so an invalid range fails with the list and the links untouched. RemoveAt likewise reads the node first. In Insert and InsertRange the base call comes before any linking, so a bad index throws before a link exists. RemoveAll collects the matches with FindAll and removes each one, so the predicate runs once per entry and the number of matches is returned, as callers of the list method expect.

The indexer setter needs a little more care. Assigning the node that already sits at that position must not swap its edge for a new one, because a new edge starts Idle and the current state would be lost. So I return early when both are the same object. Otherwise the old node is unlinked and the new one linked. Reading through the indexer gives the same value as before.

Duplicates are possible, since nothing prevents adding a child twice. Each occurrence gets its own parent link and its own edge, and each removal takes away one of each, so the counts keep matching. Which of two parallel edges goes is decided by GetEdgeTo, just as in Remove. A null entry now fails at once in Insert, AddRange, InsertRange or on assignment, as it already does in Add, instead of sitting in the list until something touches it. As in Add, the list already holds the null at that point, and in a range the entries after it are not linked yet; I do not add a special rule for that.

Inserting a child in the middle sets its place in Children, while Link treats its edge like that of any added child. Edges are looked up by node, so for a child that is listed once their order does not affect which one is found; it could at most influence drawing order, which I consider harmless. Three comments also need attention: the ones on Children and in the constructor speak only of Add and Remove, and the one in the traversal credits Add alone with creating edges. It should say that ChildNodes creates both.

Tests should check list, Parents and GetEdgeTo together after every operation. The most useful ones are AddRange with a lazy query, AddRange of a node's own children, Insert at 0, RemoveAll with its return value, Clear on an empty and on a filled list, and assignment of both a different node and the same node, where the edge object must survive. A full Traverse after AddRange that visits every child once pins down the practical benefit. Existing callers that use AddRange or Clear will see links appear or disappear, which is the intent, but such calls still have to be checked for any workaround.

@@ -73,7 +73,8 @@
         public string ToolTipText { get; set; }
 
         /// <summary>
-        /// Reference to the children nodes collection. This is needed overload the Add and Remove functions.
+        /// Reference to the children nodes collection. Changing its content also maintains the edges
+        /// and the parent links of the nodes concerned.
         /// </summary>
         public ChildNodes Children { get; }
 
@@ -127,7 +128,7 @@
             Title = id.ToString();
             NodeState = NodeSettings.enState.Idle;
 
-            // ChildNodes needs this node to create edges and parent links on Add and Remove.
+            // ChildNodes needs this node to maintain edges and parent links when its content changes.
             Children = new ChildNodes(this);
             parents = new List<AnalysisNode>();
 
@@ -224,7 +225,7 @@
             {
                 foreach (var node in Parents)
                 {
-                    // Every parent link must come with an edge (ChildNodes.Add makes both); a
+                    // Every parent link must come with an edge (ChildNodes always makes both); a
                     // parent without one yields null here.
                     AnalysisEdge edge = GetEdgeFrom(node);
                     if (ignoreInvisibleEdges && edge.State == EdgeSettings.enState.Invisible)
@@ -391,7 +392,10 @@
 
     /// <summary>
     /// Class which represents the collection off child nodes
-    /// and overloads necessary functions for maintaining the graph
+    /// and overloads necessary functions for maintaining the graph.
+    /// All functions which add, replace or remove nodes hide the List members with new, so they
+    /// run only when called through a ChildNodes reference. Calls through a List or an interface
+    /// reference change the list without maintaining parent links and edges.
     /// </summary>
     public class ChildNodes : List<AnalysisNode>
     {
@@ -410,16 +414,83 @@
         }
 
         /// <summary>
+        /// Access a child node by its position. Setting another node replaces the edge and parent link
+        /// </summary>
+        /// <param name="index">Position in the list</param>
+        public new AnalysisNode this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                AnalysisNode previous = base[index];
+                if (previous == value)
+                {
+                    // Nothing is replaced, so the existing edge keeps its state.
+                    return;
+                }
+
+                base[index] = value;
+                Unlink(previous);
+                Link(value);
+            }
+        }
+
+        /// <summary>
         /// Add a new node to the list and establish edge and parent link
         /// </summary>
         /// <param name="node">Node to add</param>
         public new void Add(AnalysisNode node)
         {
-            // These methods hide List members with new, so they run only when called through a
-            // ChildNodes reference. Calls through List<AnalysisNode>, or methods such as AddRange
-            // or Insert, add children without parent links or edges.
             base.Add(node);
-
+            Link(node);
+        }
+
+        /// <summary>
+        /// Insert a new node at the given position and establish edge and parent link
+        /// </summary>
+        /// <param name="index">Position in the list</param>
+        /// <param name="node">Node to insert</param>
+        public new void Insert(int index, AnalysisNode node)
+        {
+            base.Insert(index, node);
+            Link(node);
+        }
+
+        /// <summary>
+        /// Add several nodes to the list and establish their edges and parent links
+        /// </summary>
+        /// <param name="collection">Nodes to add</param>
+        public new void AddRange(IEnumerable<AnalysisNode> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Insert several nodes at the given position and establish their edges and parent links
+        /// </summary>
+        /// <param name="index">Position of the first inserted node</param>
+        /// <param name="collection">Nodes to insert</param>
+        public new void InsertRange(int index, IEnumerable<AnalysisNode> collection)
+        {
+            // The copy keeps a lazy sequence from being evaluated twice and allows this list
+            // itself to be passed.
+            List<AnalysisNode> added = new List<AnalysisNode>(collection);
+            base.InsertRange(index, added);
+            foreach (var node in added)
+            {
+                Link(node);
+            }
+        }
+
+        /// <summary>
+        /// Establish the parent link and the edge of a node which was put into the list
+        /// </summary>
+        /// <param name="node">Node to link</param>
+        private void Link(AnalysisNode node)
+        {
             node.AddParent(currentNode);
 
             // Each new edge starts Idle and not fixed.
@@ -438,6 +509,64 @@
 
             // For a node that is not a child, nothing changes: the parent link and the edge are
             // already absent.
+            Unlink(node);
+        }
+
+        /// <summary>
+        /// Remove the node at the given position and remove the edge and parent link
+        /// </summary>
+        /// <param name="index">Position in the list</param>
+        public new void RemoveAt(int index)
+        {
+            AnalysisNode node = base[index];
+            base.RemoveAt(index);
+            Unlink(node);
+        }
+
+        /// <summary>
+        /// Remove a range of nodes and remove their edges and parent links
+        /// </summary>
+        /// <param name="index">Position of the first node to remove</param>
+        /// <param name="count">Number of nodes to remove</param>
+        public new void RemoveRange(int index, int count)
+        {
+            List<AnalysisNode> removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            foreach (var node in removed)
+            {
+                Unlink(node);
+            }
+        }
+
+        /// <summary>
+        /// Remove all nodes which match the condition and remove their edges and parent links
+        /// </summary>
+        /// <param name="match">Condition for the nodes to remove</param>
+        /// <returns>Number of removed nodes</returns>
+        public new int RemoveAll(Predicate<AnalysisNode> match)
+        {
+            List<AnalysisNode> removed = FindAll(match);
+            foreach (var node in removed)
+            {
+                Remove(node);
+            }
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Remove all nodes and remove their edges and parent links
+        /// </summary>
+        public new void Clear()
+        {
+            RemoveRange(0, Count);
+        }
+
+        /// <summary>
+        /// Remove the parent link and the edge of a node which was taken out of the list
+        /// </summary>
+        /// <param name="node">Node to unlink</param>
+        private void Unlink(AnalysisNode node)
+        {
             node.RemoveParent(currentNode);
 
             var edge = currentNode.GetEdgeTo(node);
